The cached terminology names are kept in whatever order the translation service returns them, and a newly imported terminology always goes to the end. On an account with many terminologies, the list the options form gets is hard to scan, and an imported name changes position after the next refresh.

Please keep the names in alphabetical order, ignoring case, after a fetch, a forced refresh and an import alike. Anything derived from the cached list, including the active terminologies, may follow the new order. The set of names must not change, and no extra list requests should be made.

Both methods that fetch names store them through a local called `orderedTerminologyList`, built from another called `unorderedTerminologyList`. The only step between the two is `ToList()`, which copies the sequence and leaves its order alone. So the variable name promises an order that nothing establishes, and the cache holds the names exactly as `ListTerminologies` yields them. `AddTerminology` then calls `Add`, which puts an imported name last, whatever the name is.

This matters because the options form fetches the list with a forced request and also calls `AddTerminology` after an import. Suppose the service yields product, Brand, legal. Today the cache holds product, Brand, legal, and importing Contracts gives product, Brand, legal, Contracts. With ordering in place, the fetch stores Brand, legal, product, and the import gives Brand, Contracts, legal, product. The next refresh then leaves Contracts where it is, provided the service returns the same four names.

I could sort in the form instead, but then the cached list would keep its arbitrary order, and each consumer would have to repeat the sort. The cache is the better place, because both fetches and the import write to it here. A sorted collection type would also keep the order, but the dictionary is declared with `List<string>` values and `GetAllTerminologiesAsync` returns `Task<List<string>>`. Keeping a plain list leaves that signature as it is and lets the caller go on using the result in the same way.

The comparison needs some care. A purely ordinal sort places every upper-case letter before every lower-case one, so Zebra would come before apple, which is not what someone scanning a list expects. I therefore compare with `StringComparer.OrdinalIgnoreCase` first. A culture-aware comparer is an alternative, but its result depends on the culture of the current thread, and the blocking fetch may run on a different thread from the form's calls. An ordinal rule gives the same order everywhere, which suits identifiers better than language-specific collation.

Ignoring case leaves one gap: Brand and brand compare as equal, and `List<T>.Sort` is not stable, so their relative order could vary from one fetch to another. A second comparison with `StringComparer.Ordinal` settles that case and always puts Brand first. It affects only the order. The duplicate check in `AddTerminology` still uses `Contains`, which is case-sensitive, so both spellings can still exist side by side.

For the import I insert at the first position whose name compares greater than the new one, and append when there is no such position. Sorting the whole list again would give the same result, but inserting moves nothing except the names that follow. A linear `FindIndex` is enough, since `Contains` already walks the same list just before it. On an empty loaded list `FindIndex` returns -1, so the name goes in at `Count`, which is 0. The list is still modified in place, as `Add` does today, so anyone holding the same instance still sees the new name, though perhaps in the middle instead of at the end.

The visible consequence is the order itself. The communication helper awaits `GetActiveTerminologiesAsync`, which probably derives its result from this cached list, so the active names will most likely come out alphabetically as well. The task accepts that, but it should still be checked that the helper does not give special meaning to the service's order when it chooses among several active names. Removing a name cannot disturb a sorted list, so removal needs no attention. Neither fetch makes an additional request, because the sort works on the names already received.

A test should pin the ordering rule first: mixed-case names sort without regard to case, and Brand precedes brand whichever comes first in the input. Next come imports at the front, in the middle and at the end of a loaded list, and into an empty one. Importing a name that is already present must leave the list unchanged, and importing for settings that have no loaded entry must still not create one. Finally, the list after an import should equal the list after a refresh that returns the same names.

@@ -19,9 +19,30 @@
 
         /// <summary>
         /// Shared by every method below and by all callers in the process; each value is the list
-        /// from the last fetch for that key, later edited in place.
+        /// from the last fetch for that key, kept in the order of CompareTerminologyNames and
+        /// later edited in place.
         /// </summary>
         static Dictionary<string, List<string>> allAvailableTerminologiesByOptions = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Alphabetical order without regard to case. Names that differ only in case are ordered
+        /// by their exact characters, so the result never depends on the order of the input.
+        /// </summary>
+        static int CompareTerminologyNames(string firstName, string secondName)
+        {
+            int result = StringComparer.OrdinalIgnoreCase.Compare(firstName, secondName);
+
+            return result != 0 ? result : StringComparer.Ordinal.Compare(firstName, secondName);
+        }
+
+        static List<string> ToOrderedTerminologyList(IEnumerable<string> terminologyNames)
+        {
+            List<string> orderedTerminologyList = terminologyNames.ToList();
+
+            orderedTerminologyList.Sort(CompareTerminologyNames);
+
+            return orderedTerminologyList;
+        }
 
         public async static Task<List<string>> GetAllTerminologiesAsync(Options options, bool forcedRequest)
         {
@@ -35,7 +56,7 @@
 
                 unorderedTerminologyList = await AmazonMTCommunicationHelper.ListTerminologies(options);
 
-                List<string> orderedTerminologyList = unorderedTerminologyList.ToList();
+                List<string> orderedTerminologyList = ToOrderedTerminologyList(unorderedTerminologyList);
 
                 allAvailableTerminologiesByOptions[optionAsString] = orderedTerminologyList;
             }
@@ -53,7 +74,7 @@
             // error path, which runs inside a lock.
             unorderedTerminologyList = Task.Run(() => AmazonMTCommunicationHelper.ListTerminologies(options)).Result;
 
-            List<string> orderedTerminologyList = unorderedTerminologyList.ToList();
+            List<string> orderedTerminologyList = ToOrderedTerminologyList(unorderedTerminologyList);
 
             allAvailableTerminologiesByOptions[optionAsString] = orderedTerminologyList;
         }
@@ -76,7 +97,18 @@
             if (allAvailableTerminologiesByOptions.ContainsKey(optionAsString) 
                 && !allAvailableTerminologiesByOptions[optionAsString].Contains(newTerminoloyName))
             {
-                allAvailableTerminologiesByOptions[optionAsString].Add(newTerminoloyName);
+                List<string> orderedTerminologyList = allAvailableTerminologiesByOptions[optionAsString];
+
+                // Insert before the first name that sorts after the new one, so the list keeps
+                // the order that a fresh request would give it.
+                int insertIndex = orderedTerminologyList.FindIndex(name => CompareTerminologyNames(name, newTerminoloyName) > 0);
+
+                if (insertIndex < 0)
+                {
+                    insertIndex = orderedTerminologyList.Count;
+                }
+
+                orderedTerminologyList.Insert(insertIndex, newTerminoloyName);
             }
         }
 
